Loading the Team Server integrity key repeats work whose answer is already at hand. Each load asks the file system about the same key file several times before reading it, and copies the decrypted key into a second array only to wipe the first. Storing a new key and resolving the vault's paths carry similar repetition. Please make fetching and first-time storing of the key do each of these things only as often as needed. Results, exceptions, messages, the stored file format, the size and file checks and the wiping of key buffers must all stay as they are.

The load path is the one that matters most, because a key is created once and then read every time somebody needs it. In TryLoad the present code calls File.Exists on _file, then RequireSafeRegularFile, which calls File.GetAttributes on the same path, and then builds a FileInfo whose Length property fetches the metadata yet again. Those are three separate trips to the file system for facts that Windows returns together in one answer.

FileInfo already offers what I need. Reading Exists fills its cached state, and Attributes and Length then come from that same snapshot. So I build the FileInfo first, ask it for Exists, hand file.Attributes to RequireSafeRegularFile and leave the length comparison as it stands. To make that possible, RequireSafeRegularFile takes the attributes rather than a path. It keeps the same two flag tests and the same InvalidDataException, so what counts as an unsafe file does not move.

Take a key file of 300 bytes as an example. Under the present lines it costs an existence query, an attribute query and a length query before the size test passes, since 300 is above six and below 4096. Under the new lines one query answers all three and the same test passes. For a missing file both versions stop after one query and return false. For a file of exactly six bytes the present lines make three queries and return false; the new ones make one and return false as well.

A snapshot could in principle go stale, so I consider what happens when the file disappears between the check and the read. Today the attribute call or the length call may hit the missing file and throw an IOException subtype. With the snapshot those two succeed and the failure surfaces when the contents are read. It is the same family of exception inside the same try block, so the outcome of the load should be the same. FileInfo.Exists also answers false for a directory, just as File.Exists does.

The second repetition in TryLoad is at the end. The decrypted bytes arrive in clear, a fresh array that nobody else holds, and once its length is known to equal KeyBytes the code allocates another array of that length, copies the bytes over and leaves the first to be wiped. I hand clear itself to the caller and set the local to null. The finally block then has nothing to zero in clear on success, because Clear is also used there on locals that may still be null. When the length is wrong, the local is still set and is wiped exactly as before.

The nulling is the part that must not be forgotten. If key and clear both pointed at the same array when the finally block runs, the caller would receive true together with an array full of zeros. I put a comment next to the assignment to say so, and a test should compare the loaded bytes with the stored ones rather than only checking the return value and the length.

I also consider reading the header and the payload from a stream into separate arrays, so that the whole document never needs its own buffer. That swaps one read for two unless the stream keeps an internal buffer, and an internal buffer is one I cannot wipe. Copying a few hundred bytes in memory is cheaper than another read, so I leave the way the document is read alone and concentrate on the file system queries.

SaveNew has its own version of the extra copy. It duplicates key into clear purely to pass clear to ProtectedData.Protect, which reads its input and returns a new array. Passing key directly gives protected bytes that decrypt to the same key and leaves one buffer fewer to wipe. The key array still belongs to whoever called SaveNew, so SaveNew must not zero it; the finally block goes on clearing protectedData and document only.

The stream in SaveNew is opened with MaximumFileBytes as its buffer size, although the document is written in a single call. A document of 300 bytes is therefore first copied into a stream buffer of 4096 bytes and only then sent to disk by the flush. A buffer size of 1 makes the stream pass that one write straight through. CreateNew, FileShare.None, WriteThrough and Flush(true) all stay, so the order of writing, flushing and renaming is untouched.

After File.Move succeeds, the finally block still calls TryDeleteSafeTemporary, which asks whether a file that has just been renamed exists. A local moved, set directly after the move, lets the success path skip that question. Any failure before or during the move leaves it false, so the cleanup runs as today. The one difference is that a temporary file which something else creates right after the rename is left for the next save, and that save removes leftovers before it writes.

The two temporary-file helpers contain the same steps, and both depend on the path-taking form of RequireSafeRegularFile. I move RemoveSafeTemporary to the single-snapshot form and let TryDeleteSafeTemporary call it inside its existing try block, which still swallows everything. SafeChild is the last spot: for a root of C:\keys it normalizes that root twice and the combined path once. The new lines normalize only the combined path and build the prefix C:\keys\ from the root as given, so C:\keys2\file is still refused. This relies on the constructor resolving the root before it calls SafeChild, which I have to confirm first.

Tests should pin behaviour rather than count calls. A first fetch followed by a second from a new instance must return equal, non-zero bytes, and wiping the first array must not affect the second. A six-byte file, one over 4096 bytes and one with a wrong header must each load as false. After a successful save no temporary file may remain, and a leftover one planted beforehand must not stop the save. A relative directory and one with a trailing separator should both still work, since those exercise the shorter path handling.

@@ -105,13 +105,15 @@
             byte[] clear = null;
             try
             {
-                if (!File.Exists(_file))
-                {
-                    return false;
-                }
-
-                RequireSafeRegularFile(_file);
+                // Exists fills the cached state of the FileInfo, and Attributes and Length read
+                // that same snapshot, so the file system is asked about the key file only once.
                 FileInfo file = new FileInfo(_file);
+                if (!file.Exists)
+                {
+                    return false;
+                }
+
+                RequireSafeRegularFile(file.Attributes);
                 // A file of six bytes or fewer cannot hold the header plus any payload; for
                 // example, a 6-byte file fails here, as does anything over 4096 bytes.
                 if (file.Length <= Header.Length || file.Length > MaximumFileBytes)
@@ -135,10 +137,11 @@
                     return false;
                 }
 
-                // The caller gets a separate array, so the finally block can wipe clear without
-                // touching the returned key; the caller owns it and should wipe it with Clear.
-                key = new byte[KeyBytes];
-                Buffer.BlockCopy(clear, 0, key, 0, KeyBytes);
+                // Unprotect returned a fresh array, so it is handed over instead of copied. The
+                // local is reset because the finally block would otherwise wipe the returned key;
+                // the caller owns it from here and should wipe it with Clear.
+                key = clear;
+                clear = null;
                 return true;
             }
             catch (Exception ex)
@@ -182,9 +185,9 @@
                 throw new ArgumentException("De lokale integriteitssleutel is ongeldig.", "key");
             }
 
-            byte[] clear = null;
             byte[] protectedData = null;
             byte[] document = null;
+            bool moved = false;
             try
             {
                 EnsureSafeDirectory();
@@ -197,9 +200,9 @@
                 // A leftover from an interrupted save is deleted first, because FileMode.CreateNew
                 // below fails when the file already exists.
                 RemoveSafeTemporary();
-                clear = new byte[KeyBytes];
-                Buffer.BlockCopy(key, 0, clear, 0, KeyBytes);
-                protectedData = ProtectedData.Protect(clear, AdditionalEntropy, DataProtectionScope.CurrentUser);
+                // Protect only reads its input, so the key needs no copy of its own here. The
+                // caller still owns the array, and it is not wiped below.
+                protectedData = ProtectedData.Protect(key, AdditionalEntropy, DataProtectionScope.CurrentUser);
                 document = new byte[Header.Length + protectedData.Length];
                 Buffer.BlockCopy(Header, 0, document, 0, Header.Length);
                 Buffer.BlockCopy(protectedData, 0, document, Header.Length, protectedData.Length);
@@ -211,7 +214,9 @@
                 // CreateNew with FileShare.None fails rather than reusing a file that appeared in
                 // the meantime. WriteThrough and Flush(true) push the bytes to disk before the
                 // rename.
-                using (FileStream stream = new FileStream(_temporary, FileMode.CreateNew, FileAccess.Write, FileShare.None, MaximumFileBytes, FileOptions.WriteThrough))
+                // The document goes out in a single write, so a buffer size of 1 lets it pass
+                // straight through instead of being copied into a stream buffer first.
+                using (FileStream stream = new FileStream(_temporary, FileMode.CreateNew, FileAccess.Write, FileShare.None, 1, FileOptions.WriteThrough))
                 {
                     stream.Write(document, 0, document.Length);
                     stream.Flush(true);
@@ -220,16 +225,19 @@
                 // This overload of File.Move throws if the key file appeared meanwhile, so a key
                 // written concurrently is not overwritten.
                 File.Move(_temporary, _file);
+                moved = true;
             }
             finally
             {
-                Clear(clear);
                 Clear(protectedData);
                 Clear(document);
-                // After a successful move the temporary is gone, so this only cleans up after a
-                // failure. Its own errors are swallowed so they cannot replace the original
-                // exception.
-                TryDeleteSafeTemporary();
+                // After a successful move the temporary is gone, so there is nothing to look for.
+                // After a failure it is cleaned up, and errors in doing so are swallowed so they
+                // cannot replace the original exception.
+                if (!moved)
+                {
+                    TryDeleteSafeTemporary();
+                }
             }
         }
 
@@ -247,12 +255,14 @@
 
         private void RemoveSafeTemporary()
         {
-            if (!File.Exists(_temporary))
+            // As in TryLoad, one snapshot answers both the existence and the attribute check.
+            FileInfo temporary = new FileInfo(_temporary);
+            if (!temporary.Exists)
             {
                 return;
             }
 
-            RequireSafeRegularFile(_temporary);
+            RequireSafeRegularFile(temporary.Attributes);
             File.Delete(_temporary);
         }
 
@@ -260,22 +270,16 @@
         {
             try
             {
-                if (!File.Exists(_temporary))
-                {
-                    return;
-                }
-
-                RequireSafeRegularFile(_temporary);
-                File.Delete(_temporary);
+                RemoveSafeTemporary();
             }
             catch
             {
             }
         }
 
-        private static void RequireSafeRegularFile(string file)
-        {
-            FileAttributes attributes = File.GetAttributes(file);
+        // Takes attributes the caller has already fetched, so the check costs no further query.
+        private static void RequireSafeRegularFile(FileAttributes attributes)
+        {
             if ((attributes & FileAttributes.Directory) != 0 || (attributes & FileAttributes.ReparsePoint) != 0)
             {
                 throw new InvalidDataException("Het Team Server-sleutelbestand is onveilig.");
@@ -314,10 +318,12 @@
         {
             // Combining and normalizing resolves ".." segments, so an escaping name would produce
             // a path outside root and fail the check below.
-            string full = Path.GetFullPath(Path.Combine(Path.GetFullPath(root), fileName));
+            // The constructor passes a root it has already resolved, so root itself is not
+            // normalized again.
+            string full = Path.GetFullPath(Path.Combine(root, fileName));
             // The prefix ends in exactly one separator. For example, root C:\keys becomes
             // C:\keys\, so C:\keys2\file fails the comparison, which ignores case.
-            string prefix = Path.GetFullPath(root).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            string prefix = root.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
             if (!full.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
             {
                 throw new InvalidDataException("Team Server-sleutelpad is onveilig.");
